Skipping a march with the debug tool can record impossible figures for the player: more goals than his own side scored, or goals and assists that together exceed the side's total. Results made this way put nonsense into a match record. The player's goals and assists should always fit within his side's final score, while still varying at random up to today's maximums.

After the quick simulation, the skip adds 3 goals to whichever side is mine and then fills in the player's own figures. Those two draws use fixed ranges: assist is 0 or 1 and playerGoals is 0 to 4. Neither looks at the score that was just settled a few lines earlier, so the player's figures and the team's figures can contradict each other within the same MatchResult, which is then handed to HandleEndOfRoundThread.run. That code probably adds them to season totals, though I would have to check it to be sure.

Take a simulated 0-2 with my side as team1. It becomes 3-2, yet playerGoals can still come out as 4, one more than the team scored. It can also come out as 3 with assist 1, which needs a fourth goal, because a player cannot assist his own goal. Of the ten equally likely pairs, three are impossible at this score. At 4 goals, only 4 goals plus 1 assist is wrong. From 5 goals up, every pair fits, so the fault depends on the score and is easy to miss.

The branch that adds the 3 goals already knows which side is mine, so I keep that side's final total there instead of comparing teams a second time. The draws move into a small helper that takes this total. It picks playerGoals first, capped at the smaller of 4 and the total, then caps assist at the smaller of 1 and the goals that remain. Raising the team's score to match the player would also give consistency, but it would alter the scoreline and break the stated rule that exactly 3 goals are added. Redrawing until a pair fits would work too, but direct caps are simpler.

With 3 team goals, playerGoals now runs from 0 to 3, and a draw of 3 leaves nothing to assist, so assist is 0. A draw of 2 leaves one goal, so assist can be 0 or 1. With 5 or more team goals, both ranges are what they are today. The integer Random.Range excludes its upper bound, hence the plus one on each cap. Provided the simulation never returns negative goals, the total is at least 3, so neither range can turn out empty or inverted. The order of the two draws is reversed, so a fixed random seed would give different figures than before; for a debug shortcut I accept that.

A test should pin down team totals of 3, 4 and 5 over many draws: playerGoals never above 4 or above the total, assist never above 1, and their sum never above the total. It should also cover my side being team1 and team2, since the total is read from a different field in each case, and confirm that the opponent's goals stay as simulated.

@@ -42,17 +42,18 @@
         EncounterVO encounterVO = EncounterUtil.getEncounterVO(statusVO.myTeam, statusVO.round, statusVO.myTeamStatus.leagueIndex);
         MatchResult result = QuickSimulateMatchUtil.getResult(encounterVO.team1, encounterVO.team2, 1);
         // Adds 3 goals to my side. For example, 1-2 becomes 4-2.
+        int myGoals;
         if (statusVO.myTeam == result.team1)
         {
             result.team1Goals += 3;
+            myGoals = result.team1Goals;
         }
         else
         {
             result.team2Goals += 3;
+            myGoals = result.team2Goals;
         }
-        // The integer Range excludes its upper bound, so assist is 0–1 and playerGoals is 0–4.
-        result.assist = Random.Range(0, 2);
-        result.playerGoals = Random.Range(0, 5);
+        setRandomPlayerStats(result, myGoals);
 
         HandleEndOfRoundThread.run(result, statusVO.round, delegate()
         {
@@ -65,6 +66,22 @@
         }, true, true);
     }
 
+
+    // Draws the player's own goals and assists so that they fit within the goals of my side.
+    // The player cannot assist his own goal, so the two together never exceed myGoals.
+    private void setRandomPlayerStats(MatchResult result, int myGoals)
+    {
+        // At most 4 goals, fewer if my side scored fewer.
+        int maxPlayerGoals = Mathf.Min(4, myGoals);
+        // The integer Range excludes its upper bound, hence the + 1.
+        int playerGoals = Random.Range(0, maxPlayerGoals + 1);
+
+        // At most 1 assist, and none if the player scored every goal himself.
+        int maxAssist = Mathf.Min(1, myGoals - playerGoals);
+
+        result.playerGoals = playerGoals;
+        result.assist = Random.Range(0, maxAssist + 1);
+    }
 
     public void debugAddCoin()
     {
